Importing an item record that is shorter than its layout gives an unhelpful error today: Erro gets only the generic substring message, with no hint of which field is missing or how long the record was. For an insert or update, a record that is short after the key still causes a database lookup before it fails. The lookup's "not found" message can then sit next to the parse error. The record layout also lives only in magic offsets spread over the parsing code. I want each record fully read and checked before any database work. A bad record should fail with one message that names the field, its positions and the record's length.

IncluiDados reads a fixed-width text record out of drDados["Dados"]. It does this with eighteen separate Substring calls, each with a literal start and width, and each one calling drDados["Dados"].ToString() again. The layout is described only in comments: the key in the first 34 characters, then NrPedcli, NatOperacao and eleven ten-character decimals up to position 161. The numbers in the comments and the numbers in the calls are kept in step by hand, and nothing in the code ties a field's name to its position.

The bigger issue is what happens when a record is shorter than the layout. Substring throws its generic exception about index and length, and the catch stores "Ext-ItNotaFiscal.IncluiDados: " plus that text. Someone reading Erro after a failed import learns that some substring went out of range. They do not learn which field, which positions, or how long the record actually was. With 162-character records that is a real nuisance to track down.

The order of work in the non-delete path makes this worse. After the key is parsed, Localizar runs before any of the non-key fields are read. A record with a full key but a truncated body therefore costs a database round trip before it is rejected. If the lookup misses, Localizar leaves "Nenhum registro foi encontrado" in Erros, and the non-key catch adds to Erro without clearing it. The caller then sees a "not found" message next to the parse error, as if both were problems. If the lookup hits, Localizar has already overwritten every property from the database, and the parse then stops partway. The object is left as a mix of stored values and half of the record.

What I want is one description of the layout and a single checked way of cutting fields out of the record. I also want the whole record read before the database is touched. I will add a small private nested class, CampoRegistro, holding a field's name, start and width, plus a Fim property for the last position it covers. Eighteen static readonly instances, RegCodEstabel through RegCOFINS, carry the offsets that are now scattered through the code. Their starts and widths are copied exactly from the current calls, including the quirk that ICMS sits after PercRedIss in the record. So the stored format does not move by a single character.

One helper, CortaCampo, cuts a field out. Before calling Substring it compares the record's length with Inicio + Tamanho. When the field does not fit, it throws an ArgumentException whose message reads "campo X (posicoes a a b) nao cabe no registro de n caracteres". LeTexto, LeInteiro and LeDecimal wrap CortaCampo with the same getStringArquivo, getInt and getDec calls that exist today, passing the same kind of string argument. LeInteiro and LeDecimal also catch any exception from the conversion and rethrow it as a FormatException, with the field description put in front of the original message. Whether getInt and getDec actually throw on bad text still has to be checked. If they fall back to a value instead, that wrapper never fires and the converted value stays as it is today. If they do throw, the message now says which field held the bad text.

I considered a separate up-front length check against a whole-record minimum: 34 characters for a delete and 162 otherwise. That would catch short records, but it could only say "too short". It would also still need the field table to name the first field that does not fit. Letting each field check itself while being read gives the precise message with less machinery, as long as every field is read before the database is touched. That ordering is the other half of the change.

So the non-key section is restructured. The thirteen values are read into locals, NovoNrPedcli through NovoCOFINS, inside a try block that comes before Localizar. If any of them fails, the catch clears Erro and adds the single "Ext-ItNotaFiscal.IncluiDados: " message, then returns false without any query having run. Clearing here matters. The key parse does not clear Erros on success, and Localizar no longer runs before this point, so without the clear, leftovers from an earlier call could sit next to the parse error. Clearing brings this catch in line with the key catch and with the class's rule that Erros holds only the current call's messages. The properties are only assigned after Localizar. That keeps the existing rule that the record's non-key values overwrite whatever Localizar loaded, and Alterando still picks Modificar or Incluir exactly as before.

The key parse keeps its shape. The same five fields are read in the same order, now through LeTexto and LeInteiro on a single Dados string taken once from drDados["Dados"]. The catch still clears Erro and adds the "Ext-" prefixed message. A delete still reads only the key, so a short record is still enough for "D". The comment on that branch stays true. A DBNull Dados still becomes an empty string through ToString, and it now fails on CodEstabel with a readable message instead of the generic one.

Two examples show the difference. Take a record of 20 characters with operation "A". Today CodEstabel (0–2) and NrNotaFis (3–18) are read, then Substring(19, 5) throws and Erro holds only the generic index-and-length text. With the new lines, Erro holds "Ext-ItNotaFiscal.IncluiDados: campo Serie (posicoes 19 a 23) nao cabe no registro de 20 caracteres". Now take a 100-character record with operation "A" whose key matches no row. Today Localizar runs and misses, leaving "ItNotaFiscal.CarregaAtributos: Nenhum registro foi encontrado" in Erros. The reads then get through VlTotItem (82–91) and fail on PesoLiqFat, whose Substring(92, 10) needs 102 characters, so Erro ends with both messages. With the new lines, no query runs at all. Erro holds only "Ext-ItNotaFiscal.IncluiDados: campo PesoLiqFat (posicoes 92 a 101) nao cabe no registro de 100 caracteres", and the non-key properties are untouched.

A full 162-character record behaves exactly as before. The same substrings go through the same conversion functions, Localizar decides between update and insert, and Incluir or Modificar clear Erros and report only the write. Callers that import a record and then check the stored values after a fresh Localizar see the same values. A delete record that holds only the key plus a short tail still deletes, because only the five key fields are read on that path.

Some comments become false and must be mended. The file header says IncluiDados parses the key and then looks the row up; it now reads every field first and reports a short record by field. The IncluiDados summary gains a sentence about field-specific failures. The comment inside the Localizar branch now says the values read above overwrite the loaded ones, instead of the parsing below. The old non-key catch comment about "Nenhum registro" staying beside the parse error is dropped, because that situation can no longer happen. The offset comments move next to the Reg* definitions, so there is one place to read the layout.

Tests should pin down several things. A full insert record followed by an update record with the same key must still round-trip all eighteen columns. A delete with a short record must still succeed. A record cut inside the key must produce the Serie message with the exact positions and length. A record cut inside the body must produce the PesoLiqFat message as the only entry in Erro. The body-truncation case should also leave no row inserted and should not change a row that already exists with that key.

@@ -3,8 +3,10 @@
  * ItCodigo, onto properties, and inserts, updates, deletes or reads that row through DbAcess.
  * Localizar fills DsItNotaFiscal and copies its first row into the properties through
  * CarregaAtributos. Modificar depends on that data set, so Localizar must run before it.
- * IncluiDados drives the other methods from a fixed-width text record: it parses the key, deletes
- * on operation "D", and otherwise looks the row up, updating it if found or inserting it if not.
+ * IncluiDados drives the other methods from a fixed-width text record whose layout is described
+ * once by the Reg* fields: it reads the key, deletes on operation "D", and otherwise reads every
+ * remaining field before looking the row up, updating it if found or inserting it if not. A record
+ * too short for a field fails with a message naming that field, its positions and the record length.
  * Each public operation signals failure by returning false and leaving messages in Erros, exposed
  * as Erro.
  */
@@ -38,6 +40,29 @@
         /// </summary>
         private ArrayList Erros = new ArrayList();
         private Util.Funcoes Funcoes = new Util.Funcoes();
+
+        // Layout of the fixed-width record read by IncluiDados. The key takes the first 34
+        // characters and the other fields follow it back to back, so COFINS ends at position 161
+        // and a full record needs 162 characters. ICMS comes after PercRedIss here, which differs
+        // from the column order in the SQL.
+        private static readonly CampoRegistro RegCodEstabel = new CampoRegistro("CodEstabel", 0, 3);
+        private static readonly CampoRegistro RegNrNotaFis = new CampoRegistro("NrNotaFis", 3, 16);
+        private static readonly CampoRegistro RegSerie = new CampoRegistro("Serie", 19, 5);
+        private static readonly CampoRegistro RegNrSeqFat = new CampoRegistro("NrSeqFat", 24, 4);
+        private static readonly CampoRegistro RegItCodigo = new CampoRegistro("ItCodigo", 28, 6);
+        private static readonly CampoRegistro RegNrPedcli = new CampoRegistro("NrPedcli", 34, 12);
+        private static readonly CampoRegistro RegNatOperacao = new CampoRegistro("NatOperacao", 46, 6);
+        private static readonly CampoRegistro RegVlMercLiq = new CampoRegistro("VlMercLiq", 52, 10);
+        private static readonly CampoRegistro RegQtFaturada = new CampoRegistro("QtFaturada", 62, 10);
+        private static readonly CampoRegistro RegVlPreuni = new CampoRegistro("VlPreuni", 72, 10);
+        private static readonly CampoRegistro RegVlTotItem = new CampoRegistro("VlTotItem", 82, 10);
+        private static readonly CampoRegistro RegPesoLiqFat = new CampoRegistro("PesoLiqFat", 92, 10);
+        private static readonly CampoRegistro RegVlPretab = new CampoRegistro("VlPretab", 102, 10);
+        private static readonly CampoRegistro RegPercRedIpi = new CampoRegistro("PercRedIpi", 112, 10);
+        private static readonly CampoRegistro RegPercRedIss = new CampoRegistro("PercRedIss", 122, 10);
+        private static readonly CampoRegistro RegICMS = new CampoRegistro("ICMS", 132, 10);
+        private static readonly CampoRegistro RegPIS = new CampoRegistro("PIS", 142, 10);
+        private static readonly CampoRegistro RegCOFINS = new CampoRegistro("COFINS", 152, 10);
 
         private string _CodEstabel = "";
         private string _NrNotaFis = "";
@@ -282,27 +307,95 @@
         }
 
         /// <summary>
+        /// Describes a field of the record for messages, for example "campo Serie (posicoes 19 a
+        /// 23)".
+        /// </summary>
+        private string DescreveCampo(CampoRegistro Campo)
+        {
+            return "campo " + Campo.Nome + " (posicoes " + Campo.Inicio.ToString() + " a " + Campo.Fim.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Cuts one field out of a fixed-width record. A record that ends before the field does
+        /// raises an exception whose message names the field, its positions and the record length,
+        /// instead of the generic Substring message.
+        /// </summary>
+        private string CortaCampo(string Dados, CampoRegistro Campo)
+        {
+            if (Dados.Length < Campo.Inicio + Campo.Tamanho)
+            {
+                throw new ArgumentException(DescreveCampo(Campo) + " nao cabe no registro de " +
+                                            Dados.Length.ToString() + " caracteres");
+            }
+            return Dados.Substring(Campo.Inicio, Campo.Tamanho);
+        }
+
+        /// <summary>
+        /// Reads a text field through getStringArquivo.
+        /// </summary>
+        private string LeTexto(string Dados, CampoRegistro Campo)
+        {
+            return Funcoes.getStringArquivo(CortaCampo(Dados, Campo));
+        }
+
+        /// <summary>
+        /// Reads an integer field through getInt. A conversion that throws is rethrown with the
+        /// field description in front of its message.
+        /// </summary>
+        private int LeInteiro(string Dados, CampoRegistro Campo)
+        {
+            string Texto = CortaCampo(Dados, Campo);
+            try
+            {
+                return Funcoes.getInt(Texto);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescreveCampo(Campo) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal field through getDec. A conversion that throws is rethrown with the
+        /// field description in front of its message.
+        /// </summary>
+        private decimal LeDecimal(string Dados, CampoRegistro Campo)
+        {
+            string Texto = CortaCampo(Dados, Campo);
+            try
+            {
+                return Funcoes.getDec(Texto);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescreveCampo(Campo) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Applies one import row. drDados["Dados"] is a fixed-width text record and
         /// drDados["Operacao"] chooses the action: "D" deletes and any other value inserts or
         /// updates. The fields after the key end at position 161, so a full non-delete record needs
-        /// 162 characters.
+        /// 162 characters. A record too short for a field fails with a message in Erro naming that
+        /// field, its positions and the record length.
         /// </summary>
         public bool IncluiDados(DataRow drDados, string Banco)
         {
             bool Alterando = false;
-            
+            string Dados = drDados["Dados"].ToString();
 
             // The key takes the first 34 characters: CodEstabel 0–2, NrNotaFis 3–18, Serie 19–23,
-            // NrSeqFat 24–27 and ItCodigo 28–33. A shorter record is reported in Erro.
+            // NrSeqFat 24–27 and ItCodigo 28–33. A shorter record is reported in Erro with the
+            // first key field that does not fit.
             try
             {
-                this.CodEstabel = Funcoes.getStringArquivo((drDados["Dados"].ToString()).Substring(0, 3));
-                this.NrNotaFis = Funcoes.getStringArquivo((drDados["Dados"].ToString()).Substring(3, 16));
-                this.Serie = Funcoes.getStringArquivo((drDados["Dados"].ToString()).Substring(19, 5));
-            
+                this.CodEstabel = LeTexto(Dados, RegCodEstabel);
+                this.NrNotaFis = LeTexto(Dados, RegNrNotaFis);
+                this.Serie = LeTexto(Dados, RegSerie);
+
                 // Positions 24–27 hold NrSeqFat as text, which getInt converts.
-                this.NrSeqFat = Funcoes.getInt((drDados["Dados"].ToString()).Substring(24, 4));
-                this.ItCodigo = Funcoes.getStringArquivo((drDados["Dados"].ToString()).Substring(28, 6));
+                this.NrSeqFat = LeInteiro(Dados, RegNrSeqFat);
+                this.ItCodigo = LeTexto(Dados, RegItCodigo);
             }
             catch (Exception ex)
             {
@@ -327,42 +420,70 @@
             }
 
 
+            // Every non-key field is read into locals before the lookup, so a record that is too
+            // short or holds an unreadable value fails without touching the database, and the
+            // properties keep what they held once the key was read. NrPedcli takes 34–45 and
+            // NatOperacao 46–51, then come eleven decimal fields of 10 characters each up to 161.
+            string NovoNrPedcli = "";
+            string NovoNatOperacao = "";
+            decimal NovoVlMercLiq = 0;
+            decimal NovoQtFaturada = 0;
+            decimal NovoVlPreuni = 0;
+            decimal NovoVlTotItem = 0;
+            decimal NovoPesoLiqFat = 0;
+            decimal NovoVlPretab = 0;
+            decimal NovoPercRedIpi = 0;
+            decimal NovoPercRedIss = 0;
+            decimal NovoICMS = 0;
+            decimal NovoPIS = 0;
+            decimal NovoCOFINS = 0;
+
+            try
+            {
+                NovoNrPedcli = LeTexto(Dados, RegNrPedcli);
+                NovoNatOperacao = LeTexto(Dados, RegNatOperacao);
+                NovoVlMercLiq = LeDecimal(Dados, RegVlMercLiq);
+                NovoQtFaturada = LeDecimal(Dados, RegQtFaturada);
+                NovoVlPreuni = LeDecimal(Dados, RegVlPreuni);
+                NovoVlTotItem = LeDecimal(Dados, RegVlTotItem);
+                NovoPesoLiqFat = LeDecimal(Dados, RegPesoLiqFat);
+                NovoVlPretab = LeDecimal(Dados, RegVlPretab);
+                NovoPercRedIpi = LeDecimal(Dados, RegPercRedIpi);
+                NovoPercRedIss = LeDecimal(Dados, RegPercRedIss);
+                NovoICMS = LeDecimal(Dados, RegICMS);
+                NovoPIS = LeDecimal(Dados, RegPIS);
+                NovoCOFINS = LeDecimal(Dados, RegCOFINS);
+            }
+            catch (Exception ex)
+            {
+                // No lookup has run yet, so clearing Erro leaves the parse error as the only
+                // message, as in the key catch.
+                Erro.Clear();
+                Erro.Add("Ext-ItNotaFiscal.IncluiDados: " + ex.Message.ToString());
+                return false;
+            }
+
             // Alterando sub...
             if (Localizar(Banco))
             {
                 // A found row means update. Localizar has also loaded every property from the
-                // database, and the parsing below overwrites all the non-key ones.
+                // database, and the values read above overwrite all the non-key ones.
                 Alterando = true;
             }
 
-            try
-            {
-                
-                // Fields follow the key back to back. NrPedcli takes 34–45 and NatOperacao 46–51,
-                // then come eleven decimal fields of 10 characters each from 52 to 161 in the
-                // order shown, so COFINS takes 152–161. ICMS comes after PercRedIss here, which
-                // differs from the column order in the SQL.
-                this.NrPedcli = Funcoes.getStringArquivo((drDados["Dados"].ToString()).Substring(34, 12));
-                this.NatOperacao = Funcoes.getStringArquivo((drDados["Dados"].ToString()).Substring(46, 6));
-                this.VlMercLiq = Funcoes.getDec((drDados["Dados"].ToString()).Substring(52, 10));
-                this.QtFaturada = Funcoes.getDec((drDados["Dados"].ToString()).Substring(62, 10));
-                this.VlPreuni = Funcoes.getDec((drDados["Dados"].ToString()).Substring(72, 10));
-                this.VlTotItem = Funcoes.getDec((drDados["Dados"].ToString()).Substring(82, 10));
-                this.PesoLiqFat = Funcoes.getDec((drDados["Dados"].ToString()).Substring(92, 10));
-                this.VlPretab = Funcoes.getDec((drDados["Dados"].ToString()).Substring(102, 10));
-                this.PercRedIpi = Funcoes.getDec((drDados["Dados"].ToString()).Substring(112, 10));
-                this.PercRedIss = Funcoes.getDec((drDados["Dados"].ToString()).Substring(122, 10));
-                this.ICMS = Funcoes.getDec((drDados["Dados"].ToString()).Substring(132, 10));
-                this.PIS = Funcoes.getDec((drDados["Dados"].ToString()).Substring(142, 10));
-                this.COFINS = Funcoes.getDec((drDados["Dados"].ToString()).Substring(152, 10));
-            }
-            catch (Exception ex)
-            {
-                // Unlike the key catch, this one does not clear Erro first, so a "Nenhum registro"
-                // message from a Localizar miss stays alongside the parse error.
-                Erro.Add("Ext-ItNotaFiscal.IncluiDados: " + ex.Message.ToString());
-                return false;
-            }
+            this.NrPedcli = NovoNrPedcli;
+            this.NatOperacao = NovoNatOperacao;
+            this.VlMercLiq = NovoVlMercLiq;
+            this.QtFaturada = NovoQtFaturada;
+            this.VlPreuni = NovoVlPreuni;
+            this.VlTotItem = NovoVlTotItem;
+            this.PesoLiqFat = NovoPesoLiqFat;
+            this.VlPretab = NovoVlPretab;
+            this.PercRedIpi = NovoPercRedIpi;
+            this.PercRedIss = NovoPercRedIss;
+            this.ICMS = NovoICMS;
+            this.PIS = NovoPIS;
+            this.COFINS = NovoCOFINS;
 
             // Incluir and Modificar each clear Erros, so after this point Erro holds only the
             // outcome of the write.
@@ -408,6 +529,29 @@
         public ArrayList Erro { get { return this.Erros; } set { this.Erros = value; } }
 
         /// <summary>
+        /// One field of the fixed-width record read by IncluiDados: its name, as used in messages,
+        /// its first position and its width.
+        /// </summary>
+        private class CampoRegistro
+        {
+            public readonly string Nome;
+            public readonly int Inicio;
+            public readonly int Tamanho;
+
+            public CampoRegistro(string Nome, int Inicio, int Tamanho)
+            {
+                this.Nome = Nome;
+                this.Inicio = Inicio;
+                this.Tamanho = Tamanho;
+            }
+
+            /// <summary>
+            /// Last position the field occupies.
+            /// </summary>
+            public int Fim { get { return Inicio + Tamanho - 1; } }
+        }
+
+        /// <summary>
         /// Copies the first row of DsItNotaFiscal into the properties, including the key columns.
         /// Only row 0 is read, which fits a query on the full key. A data set with no table and one
         /// with no rows give the same message.
